Exporting takes over the viewer and never gives it back. The controls hidden by the export button stay hidden, the prop being browsed is forgotten, and the labels and prop on screen no longer match the viewer's own position. While it runs, arrow keys and the other controls can still swap the prop or move the cameras under a pending screenshot, and a long run cannot be stopped. Exporting should leave the view alone until it ends, be stoppable with Escape while keeping the rows gathered so far, and then return the user to where they were with the controls visible.

OnClickBtnExport switches goToggler off and calls AutoPlay, which starts a coroutine that walks categories 0 to 7. Nothing in the button handler or in the coroutine switches goToggler back on, so the export works as a one-way door: once the CSV is saved, whatever goToggler holds, probably the on-screen controls, is still gone.

The second problem is the position left behind. The coroutine writes propsIndex and variantsIndex directly as it goes, then finishes with propsIndex set to Min(8, 7 + 1), which is 8, and variantsIndex set to 0, with no Refresh. Suppose I am browsing category 2 at index 4 and press export. Today I end with the indexes at 8 and 0 while the labels and the prop still show the last exported item. Pressing the right arrow then moves to index 1 of category 8, provided it has at least two props, so its first prop is skipped without ever having been shown.

The third problem is interference. Update reads the arrow keys whether or not an export is running, and each press ends in Refresh. Take an export waiting on the screenshot for index 3 of a category with ten props. The right arrow sets variantsIndex to 4 and replaces the prop, but the name handed to TakeScreenShotCo was read at index 3. If the renderer captures after that moment, which is likely since the coroutine waits on it, the picture filed under one name shows another prop. The loop then carries on with its own counter, so nothing reveals the mistake.

The same applies to anything else that changes the picture. SetZoom moves the rendering cameras, SetCameraHeight moves the camera container, and the ground and rendering buttons switch objects on and off. Hiding goToggler may put most of those out of reach, but AutoPlay is public and starts the same run without hiding anything, so I don't want correctness to depend on what happens to be hidden.

So I treat the export as a mode. One boolean says a run is in progress and a second says the user has asked it to stop. The coroutine owns the first: it sets it just before the loops and clears it on the way out. Setting it inside the coroutine rather than before StartCoroutine matters, because if the object is inactive and the coroutine never starts, the viewer must not be left locked. StartCoroutine runs up to the first wait at once, so a second request made during a run still finds the flag set and is ignored.

For stopping, I considered calling StopCoroutine on Escape. It would be immediate, but it could cut TakeScreenShotCo off halfway, and that coroutine probably has render state of its own to put back. A request flag tested in both loop conditions is gentler: the current screenshot finishes, its row is already in the writer, and no further prop is started. If Escape arrives while the third prop is being captured, the CSV gets three rows and three screenshots have been awaited. The cost is a delay of at most one screenshot.

Escape has to be read in Update before the waitForKeyPress check, because that check returns early for up to 0.25 seconds after an arrow press and GetKeyDown is true for only one frame. While exporting, Update handles Escape and returns, which also shuts out the arrow keys.

The way out goes into a finally block around the loops. An empty slot in a prefab list would throw on its name, and with a lock in place a run that dies like that would otherwise leave browsing dead for good. The block clears the flag, brings the controls back, restores both indexes, refreshes, and saves. I put Save last because writing a file is the step most likely to fail, for instance when the CSV is open elsewhere, and the user should have the viewer back even then. One consequence is that a run ended by an exception in the loop now saves its rows as well, where today it saves none.

Finally doesn't cover everything. Deactivating the object drops its coroutines without running their finally blocks, so OnDisable clears the flag when the object is no longer active in the hierarchy. It checks that rather than clearing blindly, since disabling only the component leaves the coroutine running and the lock should hold. In that abandoned case the controls stay hidden and nothing is saved, as today. A failure inside the nested screenshot coroutine also never returns to the loop; then the lock remains until the object is deactivated, which I accept rather than guess at the renderer's error handling.

Bringing the controls back needs one distinction. Only the export button hides goToggler, so only a run started there should show it again; a direct AutoPlay call must not reveal something a caller hid on purpose. Both entry points go through a shared start method with a boolean for this, and AutoPlay keeps its signature and its effect of starting a run without touching goToggler.

Browsing needs the lock in eight button handlers. Repeating the test eight times would be easy to get wrong later, and the handlers are already the same two operations with different step sizes. I fold them into one method that steps the category and one that steps the variant, each with a single guard. The arithmetic stays equivalent: with 12 props at index 5, a step of +10 gives Min(11, 15), which is 11, and a step of -10 gives Max(0, -5), which is 0, both as now. An empty list still gives 0. The previous handlers gain an upper bound they lacked, but it changes nothing while the index is within the list. All eight public names stay, since buttons in the scene are probably wired to them.

The zoom and height guards sit in SetZoom and SetCameraHeight rather than in the slider and text handlers, so every route to the cameras is covered. A slider dragged during an export can therefore show a value the cameras did not take until it is moved again. That is a smaller fault than a shifted screenshot. A manual zoom made before the export isn't remembered either; the indexes are what I restore, and Refresh rebuilds the prop from those.

I also drop the opening step that lowers variantsIndex by one and refreshes. It changes the position before I could remember it, and the loop replaces the result right away whenever the first category has props. The range itself stays at categories 0 to 7, in the same order, with the same arguments to AddRow and TakeScreenShotCo, so a full run writes the same rows. The program opens this viewer by loading its scene by name, and that is unaffected.

A play mode test should start from category 2, index 4, run an export over small lists, and check that both indexes and the labels are back and goToggler is active. A second should request a stop during one screenshot and check that no later prop is captured and that the saved rows match those taken. A third should call the step, zoom, height and toggle methods in mid-run and see no change, then see them work again afterwards. It's also worth checking how PropsCsvReadWrite treats an existing file, since a stopped run probably replaces a fuller CSV from an earlier one.

@@ -4,7 +4,8 @@
  * picks both the prefab list and its label, variantsIndex picks the prefab in that list, and each
  * change goes through Refresh, which rewrites both labels and then rebuilds the shown prop. Export
  * hides goToggler and runs through every prop of categories 0 to 7, adding a CSV row and waiting
- * on a screenshot for each before saving the CSV.
+ * on a screenshot for each before saving the CSV. While it runs the view is locked and Escape ends
+ * it early; afterwards goToggler and the prop shown before the export come back.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,16 @@
 	/// </summary>
 	private float waitForKeyPress;
 
+	/// <summary>
+	/// True while an export runs; everything that would change the picture is ignored meanwhile.
+	/// </summary>
+	private bool isExporting;
+
+	/// <summary>
+	/// Set by Escape during an export, which then ends after the screenshot in progress.
+	/// </summary>
+	private bool stopExportRequested;
+
 	void Start()
 	{
 		Shader.SetGlobalFloat("ToggleFaded", 0f);
@@ -77,8 +88,24 @@
 		InitDirectories();
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object drops a running export without reaching its finally block, so
+		// the lock is released here. Disabling only this component leaves the export running.
+		if (!gameObject.activeInHierarchy)
+			isExporting = false;
+	}
+
 	private void Update()
 	{
+		if (isExporting)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+				stopExportRequested = true;
+
+			return;
+		}
+
 		waitForKeyPress -= Time.deltaTime;
 
 		if (waitForKeyPress > 0f)
@@ -101,47 +128,68 @@
 	
 	public void AutoPlay()
 	{
-		StartCoroutine(AutoPlayWithScreenshot());
+		StartExport(false);
 	}
 	
-	private IEnumerator AutoPlayWithScreenshot()
+	private void StartExport(bool hideControls)
+	{
+		if (isExporting)
+			return;
+
+		if (hideControls)
+			goToggler.SetActive(false);
+
+		StartCoroutine(AutoPlayWithScreenshot(hideControls));
+	}
+
+	private IEnumerator AutoPlayWithScreenshot(bool showControlsAfter)
 	{
 		csvWriter = new PropsCsvReadWrite();
 		
-		variantsIndex = Mathf.Max(0, variantsIndex-1);
-		
-		Refresh();
-		
-		var ropsMaxCategories = 8;
-		
-		for (var propsCategoryIndex   = 0; propsCategoryIndex < ropsMaxCategories; propsCategoryIndex++)
-		{
-			propsIndex = propsCategoryIndex;
-			
-			// Read after propsIndex is set, since GetProps picks its list from propsIndex.
-			var propsInCategory = GetProps().Count;
-			
-			for (var propsInVarianceIndex   = 0; propsInVarianceIndex < propsInCategory; propsInVarianceIndex++)
+		var propsIndexBefore = propsIndex;
+		var variantsIndexBefore = variantsIndex;
+		var propsMaxCategories = 8;
+
+		stopExportRequested = false;
+		isExporting = true;
+
+		try
+		{
+			for (var category = 0; category < propsMaxCategories && !stopExportRequested; category++)
 			{
-				variantsIndex = propsInVarianceIndex;
-				Refresh();
-				
-				csvWriter.AddRow(GetProps()[variantsIndex].name, GetPropsCategory());
-				
-				
-				// Waits on the screenshot before the next Refresh destroys this prop and spawns
-				// the next.
-				yield return GetComponent<ScreenshotRenderer>().TakeScreenShotCo(GetProps()[variantsIndex].name, GetPropsCategory());		
-			}		
-			
-		}
-		
-		// Leaves propsIndex at 8 and variantsIndex at 0 without a Refresh, so the last exported
-		// prop stays shown.
-		propsIndex = Mathf.Min(ropsMaxCategories, propsIndex+1);
-		variantsIndex = 0;
-		csvWriter.Save();
-		
+				propsIndex = category;
+
+				// Read after propsIndex is set, since GetProps picks its list from propsIndex.
+				var propsInCategory = GetProps().Count;
+
+				for (var variant = 0; variant < propsInCategory && !stopExportRequested; variant++)
+				{
+					variantsIndex = variant;
+					Refresh();
+
+					csvWriter.AddRow(GetProps()[variantsIndex].name, GetPropsCategory());
+
+					// Waits on the screenshot before the next Refresh destroys this prop and
+					// spawns the next.
+					yield return GetComponent<ScreenshotRenderer>().TakeScreenShotCo(GetProps()[variantsIndex].name, GetPropsCategory());
+				}
+			}
+		}
+		finally
+		{
+			isExporting = false;
+
+			if (showControlsAfter)
+				goToggler.SetActive(true);
+
+			propsIndex = propsIndexBefore;
+			variantsIndex = variantsIndexBefore;
+			Refresh();
+
+			// Last, so that a failed write still leaves the viewer usable. A stopped export saves
+			// the rows it got to.
+			csvWriter.Save();
+		}
 	}
 
 	private static bool ExcludeUI(GameObject go)
@@ -305,59 +353,67 @@
 				
 	}
 
-	public void OnClickBtnPropsPrev()
-	{
-		propsIndex = Mathf.Max(0, propsIndex-1);
+	private void StepCategory(int step)
+	{
+		if (isExporting)
+			return;
+
+		// 8 is the last case in GetProps, so the category stays in 0..8; a new category starts at
+		// its first variant.
+		propsIndex = Mathf.Max(0, Mathf.Min(8, propsIndex+step));
 		variantsIndex = 0;
 		Refresh();
 	}
 
+	private void StepVariant(int step)
+	{
+		if (isExporting)
+			return;
+
+		// Clamped to the list: with 12 props at index 5, +10 gives Min(11, 15) = 11. On an empty
+		// category this gives 0, so PopItem returns early, since Count (0) <= 0 is true.
+		variantsIndex = Mathf.Max(0, Mathf.Min(GetProps().Count-1, variantsIndex+step));
+		Refresh();
+	}
+
+	public void OnClickBtnPropsPrev()
+	{
+		StepCategory(-1);
+	}
+
 	public void OnClickBtnPropsNext()
 	{
-		// 8 is the last case in GetProps, so the category stays in 0..8; a new category starts at
-		// its first variant.
-		propsIndex = Mathf.Min(8, propsIndex+1);
-		variantsIndex = 0;
-		Refresh();
+		StepCategory(1);
 	}
 
 	public void OnClickBtnVariantsPrev()
 	{
-		variantsIndex = Mathf.Max(0, variantsIndex-1);
-		Refresh();
+		StepVariant(-1);
 	}
 
 	public void OnClickBtnVariantsNext()
 	{
-		// On an empty category this is clamped to 0, so PopItem returns early, since Count (0) <= 0
-		// is true.
-		variantsIndex = Mathf.Max(0, Mathf.Min(GetProps().Count-1, variantsIndex+1));
-		Refresh();
+		StepVariant(1);
 	}
 
 	public void OnClickBtnVariantsPrev10()
 	{
-		variantsIndex = Mathf.Max(0, variantsIndex-10);
-		Refresh();
+		StepVariant(-10);
 	}
 
 	public void OnClickBtnVariantsNext10()
 	{
-		// Clamped to the last prop: with 12 props at index 5, +10 gives Min(11, 15) = 11.
-		variantsIndex = Mathf.Max(0, Mathf.Min(GetProps().Count-1, variantsIndex+10));
-		Refresh();
+		StepVariant(10);
 	}
 
 	public void OnClickBtnVariantsPrev100()
 	{
-		variantsIndex = Mathf.Max(0, variantsIndex-100);
-		Refresh();
+		StepVariant(-100);
 	}
 
 	public void OnClickBtnVariantsNext100()
 	{
-		variantsIndex = Mathf.Max(0, Mathf.Min(GetProps().Count-1, variantsIndex+100));
-		Refresh();
+		StepVariant(100);
 	}
 
 	// Helpers
@@ -419,6 +475,9 @@
 
 	public void OnClickBtnRendering()
 	{
+		if (isExporting)
+			return;
+
 		renderingCamerasContainer.SetActive(!renderingCamerasContainer.activeSelf);
 	}
 
@@ -438,6 +497,9 @@
 
 	public void SetZoom(int value)
 	{
+		if (isExporting)
+			return;
+
 		foreach (var cam in renderingCameras)
 		{
 			// The negated absolute value keeps the cameras on the negative z side: 15 and -15 both
@@ -463,6 +525,9 @@
 
 	public void SetCameraHeight(int value)
 	{
+		if (isExporting)
+			return;
+
 		// Looks up the object named CameraContainer on each call and moves that object vertically,
 		// leaving the cameras' local positions as they are.
 		var cameraHolder = GameObject.Find("CameraContainer");
@@ -471,14 +536,15 @@
 
 	public void OnClickBtnToggleGround()
 	{
+		if (isExporting)
+			return;
+
 		containerGround.SetActive(!containerGround.activeSelf);
 	}
 
 	public void OnClickBtnExport()
 	{
-		goToggler.SetActive(false);
-		
-		AutoPlay();
+		StartExport(true);
 	}
 }
 }
